In actionStart, the steps that open the battle dialog are written out in full for each kind of target that gets one: close the macro box if it is open, build the dialog, create it and add it to the scene. The branch for other players repeats the macro box part as well. A change to how the battle dialog opens has to be made identically in several places, and a missed one would leave targets behaving differently. Please have each sequence stated once. Players must notice no difference, including the direct jump to the skill step in mode 1.

The part of actionStart that handles dialogs for a target holds the same sequence three times. When mode is 1, when the target's subType is 1, and when isMySummonedMonster() is true, the code checks fieldMacroBox.isActive and sets it to false if it was true, constructs a FieldBattleDialog from fieldScene and target.character, calls create and adds the result to fieldScene.dialog. The subType 2 branch opens a FieldOtherPCDialog instead, but begins with the same macro box check, so that check stands four times.

Nothing is wrong with the result today. The weakness is that the rule "an open macro box gives way to the dialog" and the order of the battle dialog steps exist only as repeated text. The only real difference between the three battle branches is that mode 1 sets mSkipToSkill to true between construction and create. With the copies spread over separate nesting levels, that one difference is easy to overlook, and so is a copy that has drifted.

I split this into two private methods. closeMacroBox holds the check and the assignment. openBattleDialog calls it and then builds, creates and adds the dialog, with a bool saying whether to go straight to the skill step. Two methods rather than one, because the subType 2 branch needs the macro box part without the battle dialog. Folding FieldOtherPCDialog into the same helper would not pay off: it has a different constructor, and its create takes the target's name.

I also consider joining the subType 1 and summon conditions into one test, since both now come down to the same call. I leave them apart. The summon test is reached only after the subType 2 test has failed, so joining them ahead of that test would send a target with subType 2 for which isMySummonedMonster() is true to the battle dialog instead of the other-player dialog. Keeping the branches where they are keeps that precedence, and the repetition that remains is a single line each.

The flag needs care. Assigning the bool straight to mSkipToSkill would be shorter, but it would write false in two branches that write nothing at present. The default of that member is probably false, yet that belongs to FieldBattleDialog and I do not want to rest on it. So the helper assigns true only when asked, and does so before create, where the present mode 1 branch has it, since create may well read the flag. For the same reason closeMacroBox keeps its check instead of assigning false unconditionally: isActive could be a property whose setter does something.

Take mode 1 with the macro box open. Today isActive goes from true to false, a dialog is built for target.character, mSkipToSkill becomes true, and create and add follow. Afterwards openBattleDialog(target, true) performs the same five steps in the same order. Take mode 0 with a target of subType 1 and the macro box already closed. Today the assignment is skipped, the dialog is built, mSkipToSkill is left alone, and create and add run. openBattleDialog(target, false) does exactly that, skipping both conditional assignments.

I pass the Target that actionStart already works with rather than have the helper fetch it from the scene again, so the dialog is plainly built for the character the branch has just tested. Both helpers are private and the constructor stays as it is, so FieldScene, which creates its PCControl with new PCControl(this), needs no change. The fishing, self-target and NPC handling are separate concerns, and I leave them out of this.

A test should pin down the branch results rather than the helpers. With the macro box open, each of the four dialog branches should leave isActive false and add exactly one dialog: a FieldBattleDialog for mode 1, for subType 1 and for the player's summon, and a FieldOtherPCDialog for subType 2. mSkipToSkill should have been set to true only in mode 1. One more case is worth having: mode 1 on a subType 2 target must still give the battle dialog, because the mode is tested before the subType. This probably needs a stubbed scene, as the dialogs depend on it.

@@ -473,14 +473,7 @@
                         target.isAuto = false;
                         if (1 == mode)
                         {
-                            if (fieldScene.fieldMacroBox.isActive)
-                            {
-                                fieldScene.fieldMacroBox.isActive = false;
-                            }
-                            FieldBattleDialog fieldBattleDialog = new FieldBattleDialog(fieldScene, target.character);
-                            fieldBattleDialog.mSkipToSkill = true;
-                            fieldBattleDialog.create();
-                            fieldScene.dialog.add(fieldBattleDialog);
+                            openBattleDialog(target, true);
                         }
                         else
                         {
@@ -489,22 +482,13 @@
                             // other-PC dialog with the target's name.
                             if (1 == target.character.subType)
                             {
-                                if (fieldScene.fieldMacroBox.isActive)
-                                {
-                                    fieldScene.fieldMacroBox.isActive = false;
-                                }
-                                FieldBattleDialog fieldBattleDialog = new FieldBattleDialog(fieldScene, target.character);
-                                fieldBattleDialog.create();
-                                fieldScene.dialog.add(fieldBattleDialog);
+                                openBattleDialog(target, false);
                             }
                             else
                             {
                                 if (2 == target.character.subType)
                                 {
-                                    if (fieldScene.fieldMacroBox.isActive)
-                                    {
-                                        fieldScene.fieldMacroBox.isActive = false;
-                                    }
+                                    closeMacroBox();
                                     FieldOtherPCDialog otherPCDialog = new FieldOtherPCDialog(fieldScene);
                                     otherPCDialog.create(target.character.name);
                                     fieldScene.dialog.add(otherPCDialog);
@@ -513,13 +497,7 @@
                                 {
                                     if (target.character.isMySummonedMonster())
                                     {
-                                        if (fieldScene.fieldMacroBox.isActive)
-                                        {
-                                            fieldScene.fieldMacroBox.isActive = false;
-                                        }
-                                        FieldBattleDialog fieldBattleDialog = new FieldBattleDialog(fieldScene, target.character);
-                                        fieldBattleDialog.create();
-                                        fieldScene.dialog.add(fieldBattleDialog);
+                                        openBattleDialog(target, false);
                                     }
                                     else
                                     {
@@ -570,6 +548,28 @@
             actionStart(2);
         }
 		
+        /// <summary>Opens the battle dialog for the target; the skill step must be set before create.</summary>
+        private void openBattleDialog(Target target, bool skipToSkill)
+        {
+            closeMacroBox();
+            FieldBattleDialog fieldBattleDialog = new FieldBattleDialog(fieldScene, target.character);
+            if (skipToSkill)
+            {
+                fieldBattleDialog.mSkipToSkill = true;
+            }
+            fieldBattleDialog.create();
+            fieldScene.dialog.add(fieldBattleDialog);
+        }
+
+        /// <summary>An open macro box gives way to the dialog that is about to open.</summary>
+        private void closeMacroBox()
+        {
+            if (fieldScene.fieldMacroBox.isActive)
+            {
+                fieldScene.fieldMacroBox.isActive = false;
+            }
+        }
+
 		private FieldScene fieldScene;
 	}
 }
